The label shown when a club's answer panel opens is misspelled ("INCORECT") and does not change between one and several wrong answers, so it reads "YOU HAVE:  1  INCORECT ANSWER" and "YOU HAVE:  3  INCORECT ANSWER" alike, with a stray colon and doubled spaces. The message should be spelled correctly, read as an ordinary sentence and use "ANSWER" for one wrong answer and "ANSWERS" for more.

When an icon is clicked, Klik_ON_Image stores the result of potvrdi_odgovor.netacni_odgovori() in brojac_netacnih_odgovora_za_svaki_klub and then fills brojac_netacnih_odgovora_text with one of two strings. If the count is not 0, it joins "YOU HAVE:  ", the number and "  INCORECT ANSWER FOR THIS CLUB". Otherwise it shows "YOU DO NOT HAVE INCORECT ANSWERS FOR THIS CLUB". Both strings misspell "INCORRECT". The nonzero branch always uses the singular "ANSWER", and its colon and double spaces around the number make the line look like a form field rather than a sentence. With a count of 1 the player sees "YOU HAVE:  1  INCORECT ANSWER FOR THIS CLUB". With a count of 3 they see "YOU HAVE:  3  INCORECT ANSWER FOR THIS CLUB".

I want the sentence built in one small private method, poruka_netacnih_odgovora, that takes the count and returns the finished text. That method has three outcomes. A count of 0 gives "YOU DO NOT HAVE INCORRECT ANSWERS FOR THIS CLUB". A count of 1 gives "YOU HAVE 1 INCORRECT ANSWER FOR THIS CLUB". Any other count gives "YOU HAVE " plus the number plus " INCORRECT ANSWERS FOR THIS CLUB". So 3 now reads "YOU HAVE 3 INCORRECT ANSWERS FOR THIS CLUB". I considered keeping the inline if/else and adding a third branch for 1. That works, but it puts three string literals in the middle of a method that mostly wires up the panel. A separate method keeps the wording in one place and is easy to check on its own.

The zero case stays on an exact comparison with 0, as it is now. Everything else counts as "some wrong answers", so the split between the no-answers message and the counted message falls exactly where it does today. Only the text on each side changes. If netacni_odgovori ever returned a negative number, it would still get the counted, plural sentence, just as it gets the counted sentence now. The field brojac_netacnih_odgovora_za_svaki_klub is still assigned the same value before the label is set. The order stays the same too: the audio cue plays, then start is set, then the label is filled. Anything else that reads the public counter is unaffected.

The comment above the netacni_odgovori call gives an example message with the old spacing and spelling. Leaving it would make it false, so it must be rewritten to match the new sentences and to mention the singular case. The label is probably only displayed and never parsed or saved, since it is written straight into a UI Text. If another script compares against these exact strings, that still has to be checked, but nothing here suggests one does.

A test should call the message builder directly and cover three cases. A count of 0 must give the no-answers sentence. A count of 1 must give the singular form without a trailing "S". A larger count such as 3 must give the plural form with exactly one space on each side of the number. The test should also confirm that the misspelled word no longer appears in any of the three results.

@@ -97,8 +97,8 @@
         zemlja_iz_koje_je_klub.text = zemlja_za_pomoc;
         unesen_odgovor.text = string.Empty;
         potvrdi_odgovor.brojac_netacnih = 0;
-        // Example: a result of 2 shows "YOU HAVE:  2  INCORECT ANSWER FOR THIS CLUB"; a result of
-        // 0 shows the no-answers message.
+        // Example: a result of 2 shows "YOU HAVE 2 INCORRECT ANSWERS FOR THIS CLUB"; a result of
+        // 1 uses the singular "ANSWER", and 0 shows the no-answers message.
         brojac_netacnih_odgovora_za_svaki_klub = potvrdi_odgovor.netacni_odgovori();
         audio_kontroler.aktiviraj_panel_ukucaj_zvuk();
 
@@ -108,13 +108,7 @@
 
 
         start = true;/* START PANEL*/
-        if (brojac_netacnih_odgovora_za_svaki_klub != 0)
-        {
-            brojac_netacnih_odgovora_text.text = "YOU HAVE:  " + brojac_netacnih_odgovora_za_svaki_klub + "  INCORECT ANSWER FOR THIS CLUB";
-        }
-        else {
-            brojac_netacnih_odgovora_text.text = "YOU DO NOT HAVE INCORECT ANSWERS FOR THIS CLUB";
-        }
+        brojac_netacnih_odgovora_text.text = poruka_netacnih_odgovora(brojac_netacnih_odgovora_za_svaki_klub);
 
 
         // A match anywhere in the list sets the flag and ends the loop; a list with no match
@@ -149,6 +143,20 @@
         // again.
         desna_granica_X_ose = 819;
     }
+    // Builds the label for the given number of wrong answers: no count for 0, the singular
+    // "ANSWER" for 1 and the plural "ANSWERS" for any other count.
+    string poruka_netacnih_odgovora(int broj_netacnih)
+    {
+        if (broj_netacnih == 0)
+        {
+            return "YOU DO NOT HAVE INCORRECT ANSWERS FOR THIS CLUB";
+        }
+        if (broj_netacnih == 1)
+        {
+            return "YOU HAVE 1 INCORRECT ANSWER FOR THIS CLUB";
+        }
+        return "YOU HAVE " + broj_netacnih + " INCORRECT ANSWERS FOR THIS CLUB";
+    }
     void RESET_ICON_SCALE()
     { 
         float tajmer = 2f;
